Battle messages created while the connection is down do not reliably reach the server complete and in order. If the connection drops again while the backlog is going out, whatever had not been sent is thrown away. Once back online, a new battle message can overtake older ones still waiting, so damage serials may arrive out of order. Every offline damage call also leaves its own small message behind, so the backlog grows quickly. Keep unsent messages, send oldest first, and let offline damage fill waiting messages up to the existing 100-entry limit, using a serial only for each new message.

The waiting list exists so that battle-critical messages survive a lost connection. SendOrAddToWaitList is the gate: online it calls SendIfOnline, offline it adds the protocol to _protocolsWaitingToSend. SendWaitingProtocols is the way out. Both halves look right when the connection changes state once and then stays put. They are weaker when it flickers, which is exactly when the list matters, so I want to tighten the rules for how messages enter and leave it.

The first weakness is in SendWaitingProtocols. It asks IsOnline once, before the loop, then walks the whole list and clears it. Suppose a ready signal and two damage messages with serials 6 and 7 are waiting, and the connection drops right after the ready signal goes out. The loop still passes 6 and 7 to SendIfOnline, which by its name probably does nothing when offline, and then Clear empties the list. Two damage messages are gone and nothing records that they existed.

The second weakness is ordering. SendOrAddToWaitList looks only at IsOnline and never at whether something is already waiting. Take damage message 6 waiting from an offline spell. The connection returns, and before anyone calls SendWaitingProtocols the next damage call produces message 7. Today 7 is sent at once and 6 follows whenever the flush happens. The serial is there to number these messages, so letting them arrive as 7 and then 6 is asking for trouble on the receiving side.

The third is volume. SendRoleDamage groups records per player within one call only, because the dictionary is emptied when the call ends. Offline, each call therefore adds at least one message per damaged player, however few records it holds. With the serial at 5, three calls of two records each for one player leave three messages with serials 6, 7 and 8. A longer outage in a busy fight turns into a long run of tiny messages, all sent in one burst, and a longer burst gives the first weakness more chances to bite.

For the flush, I make the connection check part of the loop condition and take each protocol off the front of the list as it is handed over. In the example above, the ready signal leaves, the check then fails, and 6 and 7 stay in place for the next call. I considered counting the sent items and cutting them off in one go afterwards, which avoids shifting the list each time. That breaks if a send leads to Clear being called in the middle of the loop, because the count would then exceed what is left. Removing first has no such problem, and shifting a short list is cheap.

Removing before sending does have a consequence if SendIfOnline ever throws: that one protocol is lost, where today the whole list would remain and be replayed from the start, including items that had already gone out. I prefer losing one message to repeating several, and an exception there is probably not a normal path anyway.

For ordering, SendOrAddToWaitList calls SendWaitingProtocols first, and sends the new protocol directly only if nothing is left waiting and the connection is up. Otherwise it joins the end of the list. In the overtaking example, 6 goes out and then 7. If the connection fails during that inner flush, the new message lines up behind the remainder. Offline, the inner flush does nothing and the message is queued just as it is now.

The alternative was to append whenever something is waiting and leave sending to the explicit SendWaitingProtocols call. That also keeps order, but it makes online delivery depend on somebody remembering to flush; until then every later battle message would sit still. Flushing on the way keeps the present promise that an online message goes out immediately. The cost is that the backlog may now leave earlier than the explicit flush. Whatever reconnect code calls SendWaitingProtocols will then find an empty list, which is harmless, but it still has to be checked that nothing relies on holding the backlog back after the connection returns.

For volume, I let offline damage top up a message that is already waiting. When a record has no open message in the current call, a small lookup searches the list backwards for that player's most recent damage message. If it has fewer than Max_Damage_Count entries, the record goes in there and the loop moves on. In the three-call example, the first call creates message 6 with two records and the next two calls extend it, so one message with six records waits and the caller's serial stays at 6 instead of reaching 8.

The lookup must not reorder events. If some other protocol was queued after the damage message, adding new damage to the older one would move that damage ahead of the other event. So the search stops at the first waiting protocol that is not a damage message, and the record starts a new message instead. It also stops at the first message for the same player even when that one is full, since anything further back is older. Passing over other players' damage messages is fine for this purpose: each player's own records keep their sequence, and no other kind of event is crossed.

The limit holds across calls too. Say a message with 60 records and serial 6 is waiting, and an offline call brings 250 more for the same player. Today they become messages of 100, 100 and 50 with serials 7, 8 and 9. With topping up, 40 records fill message 6 to 100, and the other 210 form messages of 100, 100 and 10 with the same serials 7, 8 and 9. With nothing waiting, the documented case of 250 records from serial 5 still gives 6, 7 and 8.

The serial is the part a caller can notice. A call whose records all fit into waiting messages no longer advances it. I think that is correct, because the counter numbers messages, and the numbering stays free of gaps. A caller that expects the value to change after every offline call would need a look, as would one that feeds several counters into this method. Renumbering the waiting message instead would be worse, since it would leave a hole where its old serial was.

The lookup compares only roleId, while the dictionary uses the full PlayerId. The damage message carries nothing but roleId to say whose it is, so two ids sharing a roleId already produce messages with the same owner field. The lookup is limited to the offline case: online, a new message should travel through SendOrAddToWaitList, which sends the backlog first, and not end up parked in a list that might not be flushed soon. Several comments describe the old rules, including the one on the ready signal, and have to say what now holds.

Tests should pin down four things: a flush interrupted after one send keeps the rest in order; a message sent online with a backlog goes out last; repeated offline damage for one player fills one message to 100 before a new serial is used; and damage arriving after a different queued protocol starts its own message. They need a connection state the test can flip, including between two sends, so a controllable NetworkMan is probably the main preparation. No public signature changes.

@@ -1,9 +1,11 @@
 /*
  * Sends the local player's multiplayer dungeon actions and relays the server's battle
  * notifications to public callbacks. Battle-critical messages go through SendOrAddToWaitList. That
- * method sends immediately when NetworkMan reports online; otherwise it queues the message in
- * _protocolsWaitingToSend until SendWaitingProtocols flushes it or Clear discards it. Damage
- * records are grouped per player into messages of at most Max_Damage_Count entries, and each
+ * method sends when NetworkMan reports online, after everything that is already waiting;
+ * otherwise it queues the message in _protocolsWaitingToSend until a flush sends it or Clear
+ * discards it. A flush stops when the connection drops and keeps what it has not sent. Damage
+ * records are grouped per player into messages of at most Max_Damage_Count entries; while
+ * offline, new records first fill the player's message waiting at the end of the queue. Each new
  * message is stamped with the next value of a caller-owned serial counter. Incoming role
  * operations that carry the local player's own ids are logged and dropped before reaching
  * listeners.
@@ -41,14 +43,15 @@
 
         /// <summary>
         /// Per-player damage messages being filled during one SendRoleDamage call. The dictionary
-        /// is emptied at the end of every call, so partial batches never carry over to the next
-        /// call.
+        /// is emptied at the end of every call. A partial batch that had to be queued can still
+        /// grow in a later call, see FindWaitingDamageWithRoom.
         /// </summary>
         Dictionary<PlayerId, MultiBattleDungeonRoleDamage> _multiRoleDamages = new Dictionary<PlayerId, MultiBattleDungeonRoleDamage>();
         /// <summary>
         /// Protocols created while NetworkMan reported offline, kept in creation order.
         /// RemoveLeaveStageRoleOperate prunes them, SendWaitingProtocols flushes them and Clear
-        /// discards them.
+        /// discards them. Damage messages at the end of the list may still receive new entries
+        /// while offline.
         /// </summary>
         List<Protocol> _protocolsWaitingToSend = new List<Protocol>();
         public void Clear()
@@ -61,18 +64,18 @@
         }
         /// <summary>
         /// While offline this does nothing and the queue is kept for a later call. When online it
-        /// sends every queued protocol in order and empties the list afterwards, so the list is not
-        /// changed while the loop walks it.
+        /// sends the queued protocols oldest first. The connection is checked before each one, so
+        /// if it drops on the way the unsent rest stays queued in its order.
         /// </summary>
         public void SendWaitingProtocols()
         {
-            if (Bean<NetworkMan>.Instance.IsOnline)
-            {
-                for (int i = 0; i < _protocolsWaitingToSend.Count; i++)
-                {
-                    SendIfOnline(_protocolsWaitingToSend[i]);
-                }
-                _protocolsWaitingToSend.Clear();
+            while (_protocolsWaitingToSend.Count > 0 && Bean<NetworkMan>.Instance.IsOnline)
+            {
+                // Taken off the list before sending, so the loop stays valid even if the send
+                // leads to Clear or to another flush.
+                Protocol p = _protocolsWaitingToSend[0];
+                _protocolsWaitingToSend.RemoveAt(0);
+                SendIfOnline(p);
             }
         }
 
@@ -87,8 +90,9 @@
         /// <param name="roleID"></param>
         public void SendBattleReady(long roleID,int dungeonID)
         {
-            // A ready signal created while offline is queued rather than lost, and goes out on the
-            // next successful SendWaitingProtocols.
+            // A ready signal created while offline is queued rather than lost. It goes out on the
+            // next successful SendWaitingProtocols, or ahead of the next battle message that is
+            // sent online.
             MultiBattleDungeonRoleReady data = new MultiBattleDungeonRoleReady();
             data.dungeonid = dungeonID;
             data.roleId = roleID;
@@ -198,19 +202,30 @@
         /// <summary>
         /// Damages are appended per roleID, and a player's message is sent once it reaches 100
         /// entries; every remaining partial message is sent after the loop. Example: 250 entries
-        /// for one player with serial at 5 produce messages of 100, 100 and 50 entries with serials
-        /// 6, 7 and 8, leaving the caller's serial at 8.
+        /// for one player with serial at 5 and nothing waiting produce messages of 100, 100 and 50
+        /// entries with serials 6, 7 and 8, leaving the caller's serial at 8.
+        /// While offline, entries first fill the player's waiting message. That message keeps its
+        /// serial, so the caller's serial only advances for messages that are newly created.
         /// </summary>
         public void SendRoleDamage(List<DataMultiBattleDamage> damages, ref int serial)
         {
             for (int i = 0; i < damages.Count; i++)
             {
                 var one = damages[i];
-                // When no open message exists for this player, a new one is created. It is keyed
-                // by the full PlayerId, while only roleId goes into the message.
                 MultiBattleDungeonRoleDamage roleDamage = _multiRoleDamages.GetEx(one.roleID);
                 if (roleDamage == null)
                 {
+                    // A message that is still waiting already has its serial and its place in the
+                    // queue, so the entry only has to be appended.
+                    MultiBattleDungeonRoleDamage waiting = FindWaitingDamageWithRoom(one.roleID);
+                    if (waiting != null)
+                    {
+                        waiting.damgeDetail.Add(one.ToMultiBattleDungeonRoleDamageData());
+                        continue;
+                    }
+
+                    // Otherwise a new message is opened. It is keyed by the full PlayerId, while
+                    // only roleId goes into the message.
                     roleDamage = new MultiBattleDungeonRoleDamage();
                     roleDamage.roleId = one.roleID.roleId;
                     _multiRoleDamages.Add(one.roleID, roleDamage);
@@ -245,19 +260,48 @@
         }
 
         /// <summary>
-        /// Queues only when NetworkMan reports offline; when online the protocol is handed to
-        /// SendIfOnline at once.
+        /// Everything already waiting is older than p, so it is flushed first. p is sent directly
+        /// only when nothing is left waiting and NetworkMan reports online; otherwise it joins the
+        /// end of the queue.
         /// </summary>
         void SendOrAddToWaitList(Protocol p)
         {
+            SendWaitingProtocols();
+            if (_protocolsWaitingToSend.Count == 0 && Bean<NetworkMan>.Instance.IsOnline)
+            {
+                SendIfOnline(p);
+            }
+            else
+            {
+                _protocolsWaitingToSend.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Returns the player's latest waiting damage message if it can take another entry, or
+        /// null. Only the damage messages at the very end of the queue are considered: filling one
+        /// that has another kind of protocol behind it would move new damage ahead of that event.
+        /// </summary>
+        MultiBattleDungeonRoleDamage FindWaitingDamageWithRoom(PlayerId roleID)
+        {
+            // When online, a new message has to go through SendOrAddToWaitList, which flushes.
             if (Bean<NetworkMan>.Instance.IsOnline)
             {
-                SendIfOnline(p);
-            }
-            else
-            {
-                _protocolsWaitingToSend.Add(p);
-            }
+                return null;
+            }
+            for (int i = _protocolsWaitingToSend.Count - 1; i >= 0; i--)
+            {
+                MultiBattleDungeonRoleDamage waiting = _protocolsWaitingToSend[i] as MultiBattleDungeonRoleDamage;
+                if (waiting == null)
+                {
+                    return null;
+                }
+                if (waiting.roleId == roleID.roleId)
+                {
+                    return waiting.damgeDetail.Count < Max_Damage_Count ? waiting : null;
+                }
+            }
+            return null;
         }
 
         public void SendRoleStatus(long roleID, TempList<MarshalData> status)
